The list of WingBase columns is kept twice: once as text in the query and once as hand-numbered positions in ReadData. The two have to be changed together, and nothing notices when they are not. Two neighbouring columns of the same type that get out of step, such as needExp and addExp, load silently into each other's fields and upset wing levelling. We want each column stated in one place only, so that adding, dropping or moving one is a single change. The query text, the loaded rows and the handling of a repeated id must stay as they are.

ReadData creates a WingBase for each row and fills it with thirteen setter calls, each reading a literal position from 0 to 12. GetSql returns a literal select statement naming thirteen columns. The positions only mean something because of the order of names in that string, yet nothing in the code connects the two. The only link is the comment above ReadData, which asks whoever touches one to remember the other.

That is weak protection because most mistakes here make no noise. The columns are read with just two calls, GetInt32 and GetString, and same-typed columns sit side by side: needExp and addExp are both integers, and magAttr1 through attr4 are all strings. If two such neighbours trade places in the query and not in ReadData, every read still succeeds and the values land in the wrong fields.

Take a row where needExp is 100 and addExp is 10. With the present query, position 4 gives 100 to SetNeedExp and position 5 gives 10 to SetAddExp, which is right. Now suppose someone reorders the select text to put addExp before needExp and forgets ReadData. Position 4 then hands 10 to SetNeedExp and position 5 hands 100 to SetAddExp. The game server adds addExp to a role's wing experience and subtracts needExp from it, so levelling becomes ten times cheaper and each raise ten times richer, with no exception anywhere.

Even the careful path is clumsy. Putting one new column after icon means editing the select text, adding a setter call, and renumbering the nine reads from position 4 to position 12. Each renumbering is a chance for the slip I have just described.

So I want one ordered list in which an entry holds a column's name together with the step that stores its value. GetSql builds its select from the names in that list, and ReadData walks the same list, using each entry's index as the reader position. Order then has a single source, and the literal positions disappear. In the example above, moving the addExp entry ahead of needExp changes the query and the reads together: position 4 is now addExp and goes through SetAddExp, so the fields still come out as 100 and 10.

I consider looking positions up by name with GetOrdinal and decide against it. It would cure the ordering problem, but every name would then be written once in the query and once in the lookup, so the duplication would merely change shape. It would also make loading depend on how the data provider reports column names, which reading by position does not. Named constants for the positions have a similar flaw: they read better than bare numbers but still have to be matched to the select text by hand.

Reflection over the fields is another option, since the column names match the setters so closely. I don't like it here. raiseCost and the attribute columns arrive as strings and have to pass through setters such as SetRaiseCost to reach their fields, so reflection would need a special rule for them. It would also turn a renamed field into a changed query. Spelling out a setter per column is longer, but the compiler checks it.

Each entry is therefore a small private Column object with a name and a delegate. I declare a private delegate type, ColumnLoader, instead of using a three-argument Action, because its parameters can then say what they are: the row, the reader and the position. The entries call the existing public setters, so whatever conversion those perform still applies, and both the list and its helper types stay private, leaving the public surface of WingBase alone.

The query has to come out exactly as it does now. Joining the names with a bare comma between "select " and " from WingBase;" gives the same string, character for character, as long as the entries follow the current order, starting at id and ending at attr4. Config passes the result of GetSql to its reader helper and gives that reader to ReadData, so this text and the thirteen positions are the whole contract I need to preserve.

The key deserves a moment's care. Today it comes from a second GetInt32(0), which quietly assumes that id is the first column. If I left that in place, moving the id entry would break the dictionary key while every field still loaded correctly. Taking it from pInstance.GetId() after the row is filled gives the same integer for today's query and removes the last hard-coded position. The duplicate check that follows is untouched: with id 7 already in m_dicValues, a second row with id 7 is still read completely and then makes ReadData return false, with earlier rows kept.

Failure behaviour should not move either. The reads happen in the same order with the same typed calls, so a value the reader refuses to return as a string or integer raises its exception at the same column as now. An empty result never enters the row loop, so it still returns true and adds nothing. The added cost is one delegate call per column per row, plus building a short string whenever the query is asked for, which I consider negligible for a table load.

This does not rule out every mistake. Somebody can still write an entry that pairs the name attr2 with SetAttr3. That error now sits on a single line where the mismatch is plain to see, instead of being spread over two methods, and I think that is as far as it is worth going. The comments that describe positions 0 to 12 and the need to change both methods together stop being true, so they have to be reworded to point at the list.

A test should first pin the exact text of GetSql, since that guards both the names and their order. It should then feed ReadData a one-row reader with a different value in each of the thirteen columns and check every field through GetData, which catches any wrong pairing. needExp against addExp and the neighbouring attribute columns matter most there. A repeated id returning false with the earlier row still present, and an empty reader returning true, complete the set. Because the dictionary is static, those cases need ids of their own or a clear between them.

@@ -1,6 +1,7 @@
 /*
- * Caches the WingBase table in memory, one WingBase per row, keyed by id. ReadData takes a reader
- * over the GetSql query and maps columns 0 to 12 by position onto the fields through the setters.
+ * Caches the WingBase table in memory, one WingBase per row, keyed by id. m_aColumns names each
+ * column once, together with the setter that takes its value. GetSql selects the columns in that
+ * order, and ReadData takes a reader over that query and hands each value to its setter by position.
  * It stops with false at a repeated id. GetData then looks a row up and gives null for an unknown
  * id.
  */
@@ -10,6 +11,26 @@
 
 public class WingBase
 {
+	/// <summary>
+	/// Reads the value at nOrdinal from the reader's current row and stores it in pRow.
+	/// </summary>
+	private delegate void ColumnLoader(WingBase pRow, IDataReader pReader, int nOrdinal);
+
+	/// <summary>
+	/// One column of the table: the name used in the query and the step that loads its value.
+	/// </summary>
+	private class Column
+	{
+		public readonly String name;
+		public readonly ColumnLoader load;
+
+		public Column(String name, ColumnLoader load)
+		{
+			this.name = name;
+			this.load = load;
+		}
+	}
+
 	public Int32 id;
 	public String title;
 	public String wingName;
@@ -33,6 +54,27 @@
 	/// between ReadData calls.
 	/// </summary>
 	public static Dictionary<Int32, WingBase> m_dicValues = new Dictionary<Int32, WingBase>();
+
+	/// <summary>
+	/// The only list of the table's columns. An entry's index is its position in the query and in
+	/// the reader, so a column is added, removed or moved here and nowhere else.
+	/// </summary>
+	private static readonly Column[] m_aColumns = new Column[]
+	{
+		new Column("id", (pRow, pReader, nOrdinal) => pRow.SetId(pReader.GetInt32(nOrdinal))),
+		new Column("title", (pRow, pReader, nOrdinal) => pRow.SetTitle(pReader.GetString(nOrdinal))),
+		new Column("wingName", (pRow, pReader, nOrdinal) => pRow.SetWingName(pReader.GetString(nOrdinal))),
+		new Column("icon", (pRow, pReader, nOrdinal) => pRow.SetIcon(pReader.GetString(nOrdinal))),
+		new Column("needExp", (pRow, pReader, nOrdinal) => pRow.SetNeedExp(pReader.GetInt32(nOrdinal))),
+		new Column("addExp", (pRow, pReader, nOrdinal) => pRow.SetAddExp(pReader.GetInt32(nOrdinal))),
+		new Column("raiseCost", (pRow, pReader, nOrdinal) => pRow.SetRaiseCost(pReader.GetString(nOrdinal))),
+		new Column("doubleRate", (pRow, pReader, nOrdinal) => pRow.SetDoubleRate(pReader.GetInt32(nOrdinal))),
+		new Column("magAttr1", (pRow, pReader, nOrdinal) => pRow.SetMagAttr1(pReader.GetString(nOrdinal))),
+		new Column("phyAttr1", (pRow, pReader, nOrdinal) => pRow.SetPhyAttr1(pReader.GetString(nOrdinal))),
+		new Column("attr2", (pRow, pReader, nOrdinal) => pRow.SetAttr2(pReader.GetString(nOrdinal))),
+		new Column("attr3", (pRow, pReader, nOrdinal) => pRow.SetAttr3(pReader.GetString(nOrdinal))),
+		new Column("attr4", (pRow, pReader, nOrdinal) => pRow.SetAttr4(pReader.GetString(nOrdinal))),
+	};
 
 	public WingBase() {}
 
@@ -79,28 +121,19 @@
 	public void SetAttr4(String value) { attr4 = dbtool.GetIntArray(value, 2); }
 	public int[] getAttr4() { return attr4; }
 	/// <summary>
-	/// Column ordinals follow GetSql exactly, so adding, removing or reordering a column means
-	/// changing both together. An empty result leaves the dictionary untouched and returns true.
+	/// Expects the columns in the order of m_aColumns, which is the order GetSql selects them in.
+	/// An empty result leaves the dictionary untouched and returns true.
 	/// </summary>
 	public static Boolean ReadData(IDataReader pReader)
 	{
 		while (pReader.Read())
 		{
 			WingBase pInstance = new WingBase();
-			pInstance.SetId(pReader.GetInt32(0));
-			pInstance.SetTitle(pReader.GetString(1));
-			pInstance.SetWingName(pReader.GetString(2));
-			pInstance.SetIcon(pReader.GetString(3));
-			pInstance.SetNeedExp(pReader.GetInt32(4));
-			pInstance.SetAddExp(pReader.GetInt32(5));
-			pInstance.SetRaiseCost(pReader.GetString(6));
-			pInstance.SetDoubleRate(pReader.GetInt32(7));
-			pInstance.SetMagAttr1(pReader.GetString(8));
-			pInstance.SetPhyAttr1(pReader.GetString(9));
-			pInstance.SetAttr2(pReader.GetString(10));
-			pInstance.SetAttr3(pReader.GetString(11));
-			pInstance.SetAttr4(pReader.GetString(12));
-			int nKey = pReader.GetInt32(0);
+			for (int i = 0; i < m_aColumns.Length; i++)
+			{
+				m_aColumns[i].load(pInstance, pReader, i);
+			}
+			int nKey = pInstance.GetId();
 			// A repeated id aborts the whole read with false. Rows before it stay in m_dicValues,
 			// and the reader is left partway through its results.
 			if (m_dicValues.ContainsKey(nKey)) return false;
@@ -120,8 +153,16 @@
 		return pValue;
 	}
 
+	/// <summary>
+	/// Selects every column of m_aColumns, in its order, for all rows of the table.
+	/// </summary>
 	public static String GetSql()
 	{
-		return "select id,title,wingName,icon,needExp,addExp,raiseCost,doubleRate,magAttr1,phyAttr1,attr2,attr3,attr4 from WingBase;";
+		String[] aNames = new String[m_aColumns.Length];
+		for (int i = 0; i < m_aColumns.Length; i++)
+		{
+			aNames[i] = m_aColumns[i].name;
+		}
+		return "select " + String.Join(",", aNames) + " from WingBase;";
 	}
 }
